The overdue screen lists members only in the order in which they are loaded, and nothing on it changes that order. Someone collecting overdue loans usually wants the largest debts first, and on a long list has to scroll through and compare amounts by eye. Let the user tap the screen title to put the largest overdue amount at the top, and tap it again to return to the usual order. While sorted, the title should read "OverDue Members (by amount)". Members with a payment should still be marked red after each switch. The screen should open exactly as it does today.

The title on this screen is plain text today: it is set to "OverDue Members", and the comment beside it says it always reads that way. The grid gets one marking pass, posted as an inline lambda, which walks the positions up to `objIRC.Count` and colours members that have a PAYMENT row. Nothing in these lines offers another order, so a small debt near the top of the loaded list stays above a large one further down.

The rows already carry what I need, because each `SavingCollection` has an `Amount`. That makes this an ordering question on a list held in memory, and I see no reason to go back to the database. Changing the query to sort by amount would be shorter, but it would take the present order away from everyone who is used to finding a member by it. A switch keeps both, and it leaves the first view of the screen as it is.

For the control I use the title. A dedicated button or an options menu would be easier to discover, but a button means touching the layout, and a menu depends on how the activity's theme shows its bar, which I would have to check. The title is already at hand as `txtOfflineTitle`, and its text can report the state: "OverDue Members" for the loaded order and "OverDue Members (by amount)" for the sorted one. The cost is that nothing hints at the tap until someone tries it.

The awkward part is the red marking. It works on the row views, not on the data, so giving the grid a new adapter produces fresh rows without the colour. If I only swapped the adapter, the marks would vanish on the first tap. So the lambda becomes a named delegate, `markPaid`, posted once when the screen opens, as now, and again after each switch. Its body does not change, and since it reads `objIRC` when it runs, it sees whichever adapter was bound last.

Order matters inside the tap handler. Setting the adapter requests a layout, and the marking has to find the rows that this layout creates. Posting `markPaid` after the assignment queues it behind that pass, whereas calling it directly would meet the grid before its new rows exist. Rebinding also puts the grid back at the top, which suits a pass that counts from position zero.

Take three members loaded as A with 550, B with 1200 and C with 550. Today the grid shows A, B, C, and a tap on the title does nothing. With the switch, the first tap gives B, A, C under "OverDue Members (by amount)", and the second gives A, B, C under "OverDue Members" again. A stays ahead of C in both because `OrderByDescending` is stable, while sorting in place with `List.Sort` would not promise that. The sort also returns a new list, so `lstcheck` keeps the loaded order and the second tap needs no other bookkeeping.

An empty list or a single member needs no special case: the sort returns the same content and only the title text changes. The handler is attached inside the existing `try`, after the first marking is posted, so if setup fails earlier the title simply stays inert, which is right when there may be no rows to reorder. The choice is not remembered between visits. I would rather not add a stored preference for something one tap restores. Row taps probably take the member id from the tapped row itself, so they should follow either order, but that is worth confirming by hand.

A test should pin `SortByAmount`: 550, 1200, 550 come back as 1200, 550, 550, with the two equal members in their original sequence and the input list untouched. On a device, I would check that a paid member near the top is still red after one tap and after two. `MainActivity` refers to this activity by its type and an existing test expects the name `LoanOverDue`, and neither is affected.

@@ -2,13 +2,15 @@
  * Lists members with overdue loans from the local SQLite file MFMOBILE.db and lets the user pick
  * one for payment. OnCreate fills the header from preferences and loads one row per member through
  * GetOfflineLoanDetails. It binds that list to a grid through IndividualReportClass and, after
- * layout, marks members found in PAYMENT in red. Tapping a row looks up that member's details,
+ * layout, marks members found in PAYMENT in red. Tapping the title switches between the loaded
+ * order and largest overdue amount first. Tapping a row looks up that member's details,
  * stores them in shared preferences and starts ODPAYMENT. Back leads to MainActivity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -50,7 +52,8 @@
             // An empty OpDate, the default when none is stored, cannot be parsed here, and this
             // call is outside any try.
             txtDate.Text = NepaliEnglishConverter.ConvertEToN(DateTime.Parse(OpDate));
-            // Overwrites the user name set above, so the title always reads "OverDue Members".
+            // Overwrites the user name set above. The title opens as "OverDue Members"; once the
+            // rows are bound, tapping it switches the list order and changes this text.
             txtOfflineTitle.Text = "OverDue Members";
             var branchId = prefs.GetInt("BranchId", 0);
             var offlinemode = prefs.GetInt("IsOffline", 0);
@@ -129,8 +132,9 @@
                 // inside the posted loop.
                 string connectionString1 = string.Format("Data Source={0};Version=3;", pathToDatabase1);
                 // Each member needs one PAYMENT lookup. Any matching row colours that member's id
-                // red, once the grid has laid out its rows.
-                gvAbplsd.Post(() =>
+                // red. This is kept as a delegate because binding a new adapter creates fresh rows,
+                // so it has to run again each time, once the grid has laid them out.
+                Action markPaid = () =>
                 {
                 for (int count = 0; count < objIRC.Count; count++)
                 {
@@ -170,7 +174,21 @@
                     }
                     catch { }
                 }
-                });
+                };
+                gvAbplsd.Post(markPaid);
+
+                // Each tap on the title flips the order. lstcheck itself is never reordered, so
+                // the second tap restores the loaded order.
+                bool byAmount = false;
+                txtOfflineTitle.Click += delegate
+                {
+                    byAmount = !byAmount;
+                    txtOfflineTitle.Text = byAmount ? "OverDue Members (by amount)" : "OverDue Members";
+                    objIRC = new IndividualReportClass(this, byAmount ? SortByAmount(lstcheck) : lstcheck);
+                    gvAbplsd.Adapter = objIRC;
+                    // Posted after the adapter is set, so that it finds the new rows.
+                    gvAbplsd.Post(markPaid);
+                };
                 #endregion
             }
             catch { }
@@ -307,6 +325,14 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns a new list with the largest overdue amount first. Members with equal amounts
+        /// keep their relative order, and the given list is left as it is.
+        /// </summary>
+        public static List<SavingCollection> SortByAmount(List<SavingCollection> members)
+        {
+            return members.OrderByDescending(m => m.Amount).ToList();
         }
         /// <summary>
         /// The default back handling runs first, and then MainActivity is started and this activity
